Fastblur does all of its work on one processor. Every row and then every column of the window is blurred in sequence, so preparing a blurred background keeps the calling thread busy for the whole job while the device's other cores sit idle. This matters most on tall, high-resolution screens.

Make the managed blur share its work across the available processors. The blurred picture must stay identical pixel for pixel for any size and radius. The call must still return only once the bitmap is complete, and existing callers should need no changes.

Fastblur makes two passes over the pixels. The outer loop over y fills r, g and b with horizontally blurred channels, and the outer loop over x then blurs those channels vertically and writes packed pixels into pix. Both loops run one line after another on whichever thread called the method, so a bitmap of 1080 by 1857 means over two million pixels visited twice by a single core.

The arithmetic itself does not force that order. A row only needs its own pixels from pix and only writes its own stretch of r, g and b. A column only reads its own entries of r, g and b and only touches its own entries of pix. No sum carries over either, because the running totals are reset to zero at the top of every row and every column.

What ties the lines together is bookkeeping. One stack of 2*radius+1 entries is reused by every line, the sums are declared once for the whole method, and yi and yw creep forward from row to row. The least obvious link is vmin: it is filled with clamped lookahead positions only while y is 0, then filled again with row offsets only while x is 0. A worker that started at row 464 would find whatever vmin held at that moment, quite possibly zeros, and would pull in the first pixel of its row instead of the one radius+1 ahead.

So I turn the two loops into BlurRows and BlurColumns, each handling a contiguous range of lines with its own stack, sums and indices. The lookahead positions become two read-only tables, nextColumn and nextRow, computed in full before any worker starts. The formulas are the ones already there: x + radius + 1 capped at wm, and y + radius + 1 capped at hm, then multiplied by w. Splitting vmin in two also ends its double life as a column index in one pass and a row offset in the other.

A small helper, RunInBands, cuts the lines into as many ranges as there are processors and hands them to Parallel.For. I prefer bands to a Parallel.For over single lines because every line needs a stack, and a stack is 2*radius+1 little arrays. Allocating one for each of 1857 rows would give the garbage collector a lot of pointless work, whereas one per band costs next to nothing. The thread-local overload of Parallel.For would also avoid that, but it needs more ceremony for the same effect.

I considered blurring a shrunken copy and stretching it, which would save more time. It changes the picture, though, and it changes the size of the bitmap unless it is scaled back up, so it is a different request. Sending callers to BlurImage instead has the same drawback, as a different blur will hardly produce the same pixels. Here I want the same result sooner, which means leaving the sliding-window arithmetic alone.

Order between the passes still matters. The column pass reads r, g and b from every row, so no column may start until all rows are done. Parallel.For returns only when all its iterations have finished, so two consecutive RunInBands calls give me that barrier, and SetPixels after the second call sees a complete pix. It also means Fastblur stays synchronous: the caller gets a finished bitmap, just as it does now.

Take a height of 1857 on four processors. Today one loop runs y from 0 to 1856. With the bands, the limits are lines * band / bands in integer arithmetic, which gives 0, 464, 928, 1392 and 1857. The ranges touch without overlapping and the last one ends exactly at the height. The second band begins with yi and yw both at 464 * 1080, or 501120, which is precisely the value the sequential loop has reached when it gets to that row.

A small row shows that the values survive. With radius 1 the window has 3 entries, divsum is 4, and a row four pixels wide with reds 10, 20, 30 and 40 starts from the clamped window 10, 10, 20. Its weighted sum is 10 + 20 + 20 = 50, and dv[50] is 12. The lookahead for x = 0 is position 2, which brings in 30, and the next sum is 10 + 40 + 30 = 80, giving 20. The current code arrives at 12 and 20 with vmin holding 2, 3, 3, 3. The new code arrives at the same numbers because nextColumn holds 2, 3, 3, 3 as well, whichever band the row lands in.

Tiny bitmaps need a little care. A single row on a four-core device must not be cut into four bands, three of them empty, so the band count is the smaller of the processor count and the number of lines. One row then means one band, and a bitmap three pixels wide on eight processors gets three bands of one column each. On a single-processor device there is one band, and the work is effectively the sequential loop again. A radius larger than the image is handled by the same clamping as before: wm limits the initial horizontal window, hm stops yp from advancing past the last row, and both tables are capped.

On safety, the shared arrays during the row pass are pix, dv and nextColumn, all only read, plus r, g and b, where each row writes separate indices. During the column pass r, g, b, dv and nextRow are only read, and each column reads and writes only its own indices in pix, including the alpha it preserves. No locks are needed. Neighbouring column bands may share a cache line where they meet, which can cost a little speed but cannot affect the values. The workers receive only plain arrays, so the Bitmap itself is never handed to another thread.

Two side effects are worth being open about. The blur now occupies pool threads for a short while, so it competes with other background work the app may have at that moment. And if something did throw inside a band, Parallel.For would wrap it in an AggregateException. I see no normal route to that, since the index ranges are the same as today and the large arrays are all allocated before the workers start; only the small per-band stacks are created inside them.

With the loops in their own methods, each can declare just the variables it uses. That lets me drop a handful of locals that do nothing: rbs and gbs are never used by the loops, and boutsum1, goutsum1 and routsum1 are only ever set to zero. The stack setup is needed by both passes now, so it goes into CreateStack. The lines that slide the window keep their names and order, which makes it easy to check that the arithmetic is the same.

A test should pin equality, not speed. I would blur a non-uniform bitmap with varying alpha and compare every pixel against values captured from the sequential loops, for several radii, including one larger than both dimensions. Sizes should include a single row, a single column, and a height that does not divide evenly by the processor count, because errors at band boundaries would show up there first. How much time it saves depends on the device, so that has to be measured on real hardware and not promised here.

@@ -11,6 +11,7 @@
 using Android.Util;
 using Android.Views;
 using Android.App;
+using System.Threading.Tasks;
 
 namespace Ibox.Droid.Source.Android.Helpers
 {
@@ -86,35 +87,76 @@
 			int[] g = new int[wh];
 			int[] b = new int[wh];
 
-			int p, rsum, gsum, bsum, x, y, i, yp, yi, yw;
-			int[] vmin = new int[System.Math.Max (w, h)];
-
 			// With radius 2, div is 5 and the weights 1,2,3,2,1 sum to 9, which is divsum. dv then
 			// turns any weighted sum up to 255*9 into its average by lookup instead of division.
 			int divsum = (div + 1) >> 1;
 			divsum *= divsum;
 			int[] dv = new int[256 * divsum];
 
-			for (i = 0; i < 256 * divsum; i++) 
+			for (int i = 0; i < 256 * divsum; i++) 
 			{
 				dv[i] = i / divsum;
 			}
 
-			yw = yi = 0;
-			int[][] stack = new int[div][];
-
-			for (int q = 0; q < div; q++) 
-			{
-				stack[q] = new int[3];
-			}
-
+			// The position that enters the window on each slide step, clamped to the last column
+			// or row. Both tables are complete before any band starts and are only read after that.
+			int[] nextColumn = new int[w];
+			for (int x = 0; x < w; x++) 
+			{
+				nextColumn[x] = System.Math.Min (x + radius + 1, wm);
+			}
+
+			// Holds row offsets, the clamped row times w, so a column only has to add its x.
+			int[] nextRow = new int[h];
+			for (int y = 0; y < h; y++) 
+			{
+				nextRow[y] = System.Math.Min (y + radius + 1, hm) * w;
+			}
+
+			// The columns read what every row has written, so the first call has to finish before
+			// the second one starts.
+			RunInBands(h, (first, end) => BlurRows(pix, r, g, b, w, radius, dv, nextColumn, first, end));
+			RunInBands(w, (first, end) => BlurColumns(pix, r, g, b, w, h, radius, dv, nextRow, first, end));
+
+			bitmap.SetPixels(pix, 0, w, 0, 0, w, h);
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Splits the lines into one contiguous band per processor and blurs the bands in parallel.
+		/// Returns when all of them are done. blurBand gets the first line of its band and the line
+		/// after the last one.
+		/// </summary>
+		private static void RunInBands(int lines, System.Action<int, int> blurBand)
+		{
+			// Never more bands than lines, so no band is empty.
+			int bands = System.Math.Min (System.Environment.ProcessorCount, lines);
+			Parallel.For(0, bands, band =>
+			{
+				blurBand(lines * band / bands, lines * (band + 1) / bands);
+			});
+		}
+
+		/// <summary>
+		/// Horizontal pass: blurs the rows from firstRow up to but not including endRow of pix
+		/// into r, g and b. Rows do not depend on each other.
+		/// </summary>
+		private static void BlurRows(int[] pix, int[] r, int[] g, int[] b, int w, int radius,
+			int[] dv, int[] nextColumn, int firstRow, int endRow)
+		{
+			int wm = w - 1;
+			int div = radius + radius + 1;
 			int r1 = radius + 1;
-			int rinsum, goutsum, boutsum, rsum1, gsum1, bsum1, rbs, routsum, goutsum1;
-			int boutsum1, routsum1, gbs;
-
-			for (y = 0; y < h; y++) 
-			{
-				bsum = gsum = rsum = boutsum = goutsum = routsum = boutsum1 = goutsum1 = routsum1 = 0;
+			int[][] stack = CreateStack(div);
+
+			int p, x, y, i, yi, yw;
+			int rsum, gsum, bsum, rinsum, gsum1, bsum1, routsum, goutsum, boutsum;
+
+			yi = yw = firstRow * w;
+
+			for (y = firstRow; y < endRow; y++) 
+			{
+				bsum = gsum = rsum = boutsum = goutsum = routsum = 0;
 				rinsum = gsum1 = bsum1 = 0;
 
 				for (i = -radius; i <= radius; i++) 
@@ -170,13 +212,7 @@
 					goutsum -= sir[1];
 					boutsum -= sir[2];
 
-					if (y == 0) 
-					{
-						// The clamped lookahead depends only on x, so it is filled on the first
-						// row and reused for every later row.
-						vmin[x] = System.Math.Min (x + radius + 1, wm);
-					}
-					p = pix[yw + vmin[x]];
+					p = pix[yw + nextColumn[x]];
 
 					sir[0] = (p & 0xff0000) >> 16;
 					sir[1] = (p & 0x00ff00) >> 8;
@@ -205,9 +241,26 @@
 				}
 				yw += w;
 			}
-			for (x = 0; x < w; x++) 
+		}
+
+		/// <summary>
+		/// Vertical pass: blurs the columns from firstColumn up to but not including endColumn of
+		/// r, g and b back into pix. Columns do not depend on each other.
+		/// </summary>
+		private static void BlurColumns(int[] pix, int[] r, int[] g, int[] b, int w, int h, int radius,
+			int[] dv, int[] nextRow, int firstColumn, int endColumn)
+		{
+			int hm = h - 1;
+			int div = radius + radius + 1;
+			int r1 = radius + 1;
+			int[][] stack = CreateStack(div);
+
+			int p, x, y, i, yp, yi;
+			int rsum, gsum, bsum, rinsum, gsum1, bsum1, routsum, goutsum, boutsum;
+
+			for (x = firstColumn; x < endColumn; x++) 
 			{ 
-				boutsum1 = routsum1 = goutsum1 = gsum1 = bsum1 = rinsum = 0;
+				gsum1 = bsum1 = rinsum = 0;
 				routsum = goutsum = boutsum = bsum = gsum = rsum = 0;
 				// yp starts radius rows above the column, and Max(0, yp) clamps those reads to the
 				// top row.
@@ -270,13 +323,7 @@
 					goutsum -= sir[1];
 					boutsum -= sir[2];
 
-					if(x==0)
-					{
-						// In the vertical pass vmin holds a row offset, the clamped row times w.
-						// Its length of Max(w, h) fits both passes.
-						vmin[y] = System.Math.Min(y+r1,hm)*w;
-					}
-					p = x + vmin[y];
+					p = x + nextRow[y];
 
 					sir[0] = r[p];
 					sir[1] = g[p];
@@ -304,8 +351,21 @@
 					yi += w;
 				}
 			}
-			bitmap.SetPixels(pix, 0, w, 0, 0, w, h);
-			return bitmap;
+		}
+
+		/// <summary>
+		/// Creates the ring of r, g, b entries that holds the pixels under the window. Each band
+		/// needs its own, since the entries are overwritten on every slide step.
+		/// </summary>
+		private static int[][] CreateStack(int div)
+		{
+			int[][] stack = new int[div][];
+
+			for (int q = 0; q < div; q++) 
+			{
+				stack[q] = new int[3];
+			}
+			return stack;
 		}
 
 		public static Bitmap BlurImage(Bitmap input, Context context, int radius)
